Dragging the sound volume in Options only changes the most recent effect. If several effects overlap, for example a meow still ringing while a click fires, only the newest one follows the slider and the others keep playing at the old volume. If the last effect could not be started, the slider changes nothing at all, even when earlier effects are still audible. Every effect that may still be playing should follow a volume change, just as all music players already do. Nothing should be saved, and playing, loading and music should behave exactly as now.

Short effects go through a single `SoundPool`, created with room for 8 streams on the music stream. `PlaySound` looks up the loaded sound id, reads `settings.SoundVolumeSetting` and calls `soundPool.Play` at priority 1, with no loop and normal rate. It stores the returned stream id in `lastStream`, overwriting whatever was there. `AdjustSoundVolume` then calls `soundPool.SetVolume(lastStream, vol, vol)`. Its own comment admits that it "reaches only the most recent stream".

That is the gap. Music does not have it: `AdjustMusicVolume` walks every player in `musics`. Effects get one stream only. The pool can hold up to 8 streams at a time, so overlapping effects are normal, and all but the newest ignore the adjuster. Options probably calls `AdjustSoundVolume` while the slider moves so the user hears the new level before it is saved. With several effects sounding, that preview is partial.

A second, quieter problem sits in the same line. `SoundPool.Play` returns 0 when it cannot start a stream, for instance when the sample has not finished loading. `PlaySound` stores that 0 in `lastStream` without checking. From then on `AdjustSoundVolume` addresses stream 0, which does not exist, so it changes nothing, even though an earlier effect may still be playing.

Here is an example. Say three effects are played in quick succession and the pool hands back stream ids 5, 6 and 7. Then `AdjustSoundVolume(0.3f)` is called. Today `lastStream` is 7, so only stream 7 drops to 0.3, while 5 and 6 carry on at the saved setting. Now say a fourth `PlaySound` fails and `Play` returns 0. Today `lastStream` becomes 0 and the same adjustment reaches no stream at all. With the change, the first case sets 5, 6 and 7 to 0.3, and the second case ignores the 0 and still reaches 5, 6 and 7.

The fix is to remember every stream that might still be playing, not just one. The question is how many ids to keep. The pool was built with a maximum of 8 simultaneous streams. When a ninth stream starts, the pool has to stop one, and since every effect is played at the same priority 1, the oldest one goes. So the ids of the last 8 streams started cover every stream that can still be sounding. Anything older has certainly been stopped. That bound comes straight from the constructor argument. I pull the literal 8 into a `MaxStreams` constant so the pool size and the length of the remembered list cannot drift apart. The constructor comment that spells out "at most 8 streams" then needs to name the constant instead.

For storage I use a `List<int>` kept oldest first. New ids are appended. When the count goes over `MaxStreams`, the first entry is removed. Eight entries is so few that a queue or ring buffer would add nothing but ceremony. The file already imports `System.Collections.Generic` for its dictionaries, so no new import is needed. The bookkeeping goes into a small private helper, `TrackStream`, called from `PlaySound`. The helper also drops a 0 result, so a failed play neither takes up a slot nor pushes out a live id.

Some remembered ids belong to streams that have already finished. A short click may have ended long before the slider moves. I considered trying to prune those. `SoundPool` offers no way to ask whether a stream is still playing, and calling `SetVolume` on a stream that no longer exists simply has no effect. So the adjuster can loop over the whole list harmlessly, and pruning by time would only guess at sample lengths. The bound of 8 keeps the loop tiny anyway.

Another option was to make `AdjustSoundVolume` also carry the new volume forward to later `PlaySound` calls. I am not doing that. The header comment says the adjusters change only what is already playing and save nothing, and `PlaySound` deliberately rereads the saved setting on every call. That split is what lets Options preview a level without committing it, so it stays. I only reword the comment in `AdjustSoundVolume` so it no longer claims the method reaches just the most recent stream.

The remark in `PlaySound` that "only the newest stream is remembered" becomes false, so it is rewritten to say every started stream is remembered for volume changes. The part about priority 1, no loop and normal rate stays. The `Play` call itself is unchanged: same arguments, same volume source. Only where its result goes is different. `lastStream` disappears entirely. It is private and read only by `AdjustSoundVolume`, so nothing else depends on it.

Callers see no new surface. The registration in Setup still constructs the manager with just the application context. `ISoundManager` keeps its members, and `LoadAllSounds`, `LoadAllMusic`, the music methods and the `Sounds` property are untouched. The only behaviour a caller would notice is that `AdjustSoundVolume` now affects every effect that can still be playing, not just the last.

On edge cases: if no effect has been played yet, the list is empty and `AdjustSoundVolume` does nothing, just as today where `lastStream` is 0. If `PlaySound` is called with an unknown name, it returns before `Play`, so nothing is tracked. That matches the documented rule that unknown names do nothing. Stream ids from `SoundPool` increase over the life of the pool, so an old id will not unexpectedly point at a new stream. These calls probably all happen on the UI thread, like the rest of this class, so I add no locking.

A test should check several things. First, play three loaded sounds and call `AdjustSoundVolume`: every returned stream id should get a `SetVolume` call, not only the last. Second, play more than `MaxStreams` sounds: only the last 8 ids should be adjusted. Third, when `Play` returns 0, that 0 should never be passed to `SetVolume`, and the earlier ids should still be adjusted. Finally, a `PlaySound` after an adjustment should still start at the saved `SoundVolumeSetting`, which shows the adjuster still persists nothing.

@@ -23,14 +23,18 @@
         private SoundPool soundPool;
         private Dictionary<string, int> sounds = new Dictionary<string, int>();
         private Dictionary<string, MediaPlayer> musics = new Dictionary<string, MediaPlayer>();
-        private int lastStream;
+        // The pool never plays more streams than this at once.
+        private const int MaxStreams = 8;
+        // Ids of the streams started most recently, oldest first. The pool holds at most
+        // MaxStreams streams, so older ids can no longer be playing and are dropped.
+        private List<int> recentStreams = new List<int>();
 
         public SoundManager(Context context)
         {
             this.context = context;
-            // Allows at most 8 streams at once on the music stream; the last argument is the
-            // source quality.
-            soundPool = new SoundPool(8, Stream.Music, 0);
+            // Allows at most MaxStreams streams at once on the music stream; the last argument is
+            // the source quality.
+            soundPool = new SoundPool(MaxStreams, Stream.Music, 0);
         }
 
         private IGameSettings settings
@@ -89,17 +93,31 @@
             if (sounds.TryGetValue(sound, out soundId))
             {
                 float volume = settings.SoundVolumeSetting;
-                // Only the newest stream is remembered. It plays at priority 1, with no loop, at
-                // normal rate.
-                lastStream = soundPool.Play(soundId, volume, volume, 1, 0, 1f);
+                // Every started stream is remembered so a volume change reaches it. It plays at
+                // priority 1, with no loop, at normal rate.
+                int streamId = soundPool.Play(soundId, volume, volume, 1, 0, 1f);
+                TrackStream(streamId);
             }
         }
 
         public void AdjustSoundVolume(float vol)
         {
-            // Reaches only the most recent stream, and the next PlaySound reads the saved setting
-            // again.
-            soundPool.SetVolume(lastStream, vol, vol);
+            // Reaches every stream that may still be playing, and the next PlaySound reads the
+            // saved setting again. Streams that already ended ignore the call.
+            foreach (int streamId in recentStreams)
+                soundPool.SetVolume(streamId, vol, vol);
+        }
+
+        private void TrackStream(int streamId)
+        {
+            // The pool returns 0 when it could not start the sound, e.g. while it is still loading.
+            if (streamId == 0)
+                return;
+            recentStreams.Add(streamId);
+            // With equal priorities the pool stops the oldest stream first, so only the last
+            // MaxStreams ids can still be playing.
+            if (recentStreams.Count > MaxStreams)
+                recentStreams.RemoveAt(0);
         }
 
         public void LoadAllSounds(Dictionary<string, int> soundlist)
